When a config file's signature verifies but its payload is blank, VerifyConfig hands the blank text back as a verified config, or returns null with nothing logged. Treat a blank payload as a failure: return null and log an error that says why.

After Verify returns, the only thing VerifyConfig looks at is the result code. If it is 0, payload goes straight back to the caller, whatever it holds. A valid signature says that the content is untouched, not that there is any content, so a file signed over nothing counts as a good config. The caller then probably fails later, when it tries to parse the text, far from the file that caused it. If payload is null alongside a 0 code, the caller does get null, but this path writes no error, unlike a non-zero code or an exception.

I want the blank case decided inside the success branch, because only there is payload meaningful. Adding the blank test to the existing condition would be shorter, but a blank payload would then fall through to the message "Json signing validation failed: Error code: 0", which is wrong, since the signing check passed. Throwing would end up in the catch block with its general failure message and leave the cause to the chained Debug call. So the branch gets its own message and its own return of null.

Take a result of 0 with a payload of two spaces: today the caller receives the two spaces, and afterwards it receives null and the log says that the payload is blank. With a result of 0 and {"a":1}, the same string comes back in both cases, untrimmed. I use a whitespace test and not just an empty one because whitespace alone is not valid JSON either. A non-zero code still reaches the existing error line.

The comment above the final return lists what null can mean and says there are two causes, so it has to mention the blank payload too. A test should pin null plus the new error for empty and whitespace payloads, and an unchanged string for a payload with content. It needs a signed file that passes Verify with a blank payload; whether Verify ever gives null with code 0 still has to be checked.

@@ -66,9 +66,18 @@
 
                 var result = verifier.Verify(lockedFile, out var payload, true);
 
-                // Only 0 means success, and the payload from Verify is returned as it is; any
+                // Only 0 means success, and a payload with content is returned as it is; any
                 // other code is logged, and execution falls through to return null.
-                if (result == 0) { return payload; }
+                if (result == 0)
+                {
+                    if (!string.IsNullOrWhiteSpace(payload)) { return payload; }
+
+                    // A signature can be valid over a blank payload, but that is not a config the
+                    // caller can use, so it counts as a failure with its own message.
+                    _log?.Error("Json signing validation succeeded, but the payload is blank");
+                    return null;
+                }
+
                 _log?.Error($"Json signing validation failed: Error code: {result}");
             }
             catch (Exception e)
@@ -79,8 +88,8 @@
                 _log?.Error("Failure during verification of config file").Debug(e);
             }
 
-            // Null covers both a rejected signature and a thrown exception, so callers cannot tell
-            // the two apart from the return value.
+            // Null covers a rejected signature and a thrown exception here, and a blank payload
+            // above, so callers cannot tell the three apart from the return value.
             return null;
         }
     }
